The HUD has hearts, water, food and ammo labels wired up in the scene, but the game controller never writes to them and keeps no such values. The survival side of the HUD is dead: the labels show whatever text the scene gave them, and nothing drains, heals or runs out. We want the controller to track these four stats for each run. Water and food should drain over time. Being empty of either should cost hearts. Losing the last heart should end the run. Other scripts need a way to damage, heal, feed, water and spend or add ammo.

Today the controller declares `heartsLabel`, `waterLabel`, `foodLabel` and `ammoLabel` next to the kills and high-score labels. Start only ever writes `killsLabel` and `highScoreLabel`. No member holds a heart count, a water or food level, or an ammo count, and no method changes one. The scene setup assigns all four of these labels on the HUD object, so they exist at runtime. They just sit there showing whatever they were created with. The header comment also claims Start "fills the labels", which is only half true.

The gap is not a missing null check or a cosmetic slip. The controller is the HUD's owner and already tracks the session's kill count the same way I want these stats tracked. That means one int, one label, and public methods other scripts call through `SharedController`. So the natural home for survival state is here, next to `totalKills`, with the same pattern: private state, a label refresh whenever it changes, and public entry points.

I keep the stats in-session only. Kills already work that way: `totalKills` starts at zero in Start and only the high score is persisted through Controller. I do not want to invent storage calls on Controller, and changing saved data is out of scope. A new run starts full. `RespawnPressed` reloads the level, and the reloaded scene runs Start again, so a single reset routine called from Start covers both a fresh launch and a respawn. Nothing extra is needed in the respawn path.

The tunables become public fields so the scene can set them the way it sets labels and flags: `maxHearts` 5, `maxAmmo` 90, `startingAmmo` 30, `maxWater` and `maxFood` 100, `waterDrainPerSecond` 0.5, `foodDrainPerSecond` 0.25, and `starvationDamageInterval` 5 seconds. Private state is `hearts`, `ammo`, `water`, `food`, a `starvationTimer`, and the last whole numbers shown for water and food. Water and food are floats because they drain by `Time.deltaTime`. Hearts and ammo are whole counts. The new `ResetSurvivalStats` sets hearts to the maximum, ammo to `startingAmmo` clamped by `maxAmmo`, water and food to their maxima, and the timer to zero. It then writes all four labels unconditionally.

Draining happens in a new `Update`. It returns immediately once `isGameOver` is set, so a finished run stops ticking. It also returns when `Time.deltaTime` is not positive. Pausing sets `Time.timeScale` to 0, so deltaTime becomes 0 and the stats freeze while the pause group is up, with no extra pause check. The backpack view does not pause time, so stats keep draining while it is open, just as the world keeps running. Water and food are lowered and clamped at zero with `Mathf.Max`.

Refreshing the water and food labels every frame would rebuild their text sixty times a second for a number that changes visibly once every two to four seconds. So the refresh compares `Mathf.CeilToInt` of the value with the last shown number and writes only on a change. A `force` argument lets the reset write regardless. I use the ceiling rather than rounding or truncating so the label reads 0 only when the stat is truly empty, which is exactly when starvation damage starts. With the defaults, water goes from 100 to 99.5 after one second and the label still says 100. After two seconds it reads 99.

Starvation is a timer, not per-frame damage. While water or food is at zero, `starvationTimer` accumulates deltaTime. Each time it reaches `starvationDamageInterval`, the interval is subtracted, which keeps any remainder, and `TakeDamage(1)` runs. When both are above zero again the timer resets to 0, so a drink right before the deadline really saves the heart. This is an `if`, not a `while`. A zero or negative interval set in the inspector therefore costs at most one heart per frame instead of hanging the game.

Worked through with the defaults: water empties after 200 seconds and food after 400. From second 200, a heart goes every 5 seconds, so the fifth heart is lost at second 225 unless the player drinks. Under the present lines the same 225 seconds change nothing on screen. The hearts and water labels keep their initial text forever.

`TakeDamage(int amount)` ignores non-positive amounts and ignores calls once hearts are already zero, so repeated hits after death do not re-trigger anything. It clamps at zero and refreshes the label. On reaching zero it calls `HideGameUI()` and then `CheckForGameOverAd()`. I end the run with these two existing methods instead of inventing a separate death path. Both are already once-only: `HideGameUI` through `isGameOver`, and the ad through `hasCheckedForAd`. `FPSInputController` already calls `CheckForGameOverAd` on its own game-over path, so if both fire, the ad is still requested once. Setting `isGameOver` inside `HideGameUI` is also what stops `Update` draining afterwards.

`Heal(int amount)` adds hearts up to `maxHearts`, but does nothing at zero hearts. A pickup must not bring a finished run back after its UI has been hidden. `Drink(float)` and `Eat(float)` add to water and food, clamp to their maxima, and force-refresh. They leave the starvation timer alone; the next `Update` resets it if both are non-empty. `AddAmmo(int)` clamps to `maxAmmo`. `UseAmmo()` returns false without change when the count is zero, otherwise it decrements, refreshes and returns true, so a weapon script can gate firing on it. Small getters `GetHearts`, `GetAmmo`, `GetWater` and `GetFood` follow the `Get…` naming the file already uses through Controller.

I place the new methods by concern rather than in one lump. Reset and `Update` go after `OnDestroy` with the other lifecycle code. Heart methods go after `UpdateKills`, the other combat counter, and water and food after `ResetKillsCount`. Ammo goes after the zombie alert helpers, and the private label writers at the end of the class. The Start call goes right after the other session flags are initialised, before the `FPSInputController` lookup. The header comment gains a sentence on the tracked stats so it is no longer half false.

Nothing existing changes behaviour. Kill counting, the high score, the zombie alert, pause, resume, respawn, the backpack toggle and joystick handling keep their lines. `SharedController` and every public field used elsewhere keep their names and types. The scene setup still compiles, and all existing label and group reads get the same values. The new public tunables have defaults, so a scene that does not set them still works.

A test should start a scene with default tunables and check that the four labels read 5, 100, 100 and 30 right after Start. It should advance time by 200 seconds and confirm the water label reads 0 while hearts are still 5. It should advance another 5 seconds and confirm hearts read 4. It should call `Drink` before the next interval and confirm no further heart is lost. It should drive hearts to zero and check that `menuUIObjects` are inactive and `Heal` no longer raises the count. It should also check that `UseAmmo` returns false exactly after the thirtieth shot and that `AddAmmo` caps at 90.

@@ -3,6 +3,9 @@
  * labels and removes flags already collected, joystick events become movement or scaled aim on
  * FPSInputController, and other scripts use SharedController to count kills, blink the zombie
  * alert, pause, open the backpack or restart.
+ * Hearts, water, food and ammo are tracked for each run and shown on their labels: water and
+ * food drain over time, an empty one costs a heart at a fixed interval, and losing the last
+ * heart hides the game UI and checks for the game-over ad.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,15 @@
 	public UILabel waterLabel;
 	public UILabel foodLabel;
 	public UILabel ammoLabel;
+
+	public int maxHearts = 5;
+	public int maxAmmo = 90;
+	public int startingAmmo = 30;
+	public float maxWater = 100f;
+	public float maxFood = 100f;
+	public float waterDrainPerSecond = 0.5f;
+	public float foodDrainPerSecond = 0.25f;
+	public float starvationDamageInterval = 5f;
 	
 	public GameObject pauseGroup;
 	
@@ -44,6 +56,14 @@
 	private Vector2 lastAimVal;
 	private FPSInputController fpsInput;
 
+	private int hearts;
+	private int ammo;
+	private float water;
+	private float food;
+	private float starvationTimer;
+	private int shownWater;
+	private int shownFood;
+
 	/// <summary>
 	/// Only the first instance becomes the shared one; later instances do not replace it.
 	/// </summary>
@@ -71,6 +91,9 @@
 		isbackPackPressed = true;
 		isGameOver = false;
 
+		// Every run starts with full stats; a respawn reloads the scene and comes back here.
+		ResetSurvivalStats();
+
 		lastAimVal = new Vector2(-1,-1);
 
 		fpsInput = GameObject.FindObjectOfType<FPSInputController>().GetComponent<FPSInputController>();
@@ -109,6 +132,49 @@
 
 	void OnDestroy() {
 		Destroy(sharedInstance);
+	}
+
+	private void ResetSurvivalStats() {
+		hearts = maxHearts;
+		ammo = Mathf.Min(startingAmmo, maxAmmo);
+		water = maxWater;
+		food = maxFood;
+		starvationTimer = 0f;
+
+		RefreshHeartsLabel();
+		RefreshAmmoLabel();
+		RefreshWaterLabel(true);
+		RefreshFoodLabel(true);
+	}
+
+	void Update() {
+		// Stats stop once the run is over; while paused timeScale is 0, so deltaTime adds nothing.
+		if (isGameOver) {
+			return;
+		}
+
+		float dt = Time.deltaTime;
+		if (dt <= 0f) {
+			return;
+		}
+
+		water = Mathf.Max(0f, water - waterDrainPerSecond * dt);
+		food = Mathf.Max(0f, food - foodDrainPerSecond * dt);
+		RefreshWaterLabel(false);
+		RefreshFoodLabel(false);
+
+		// Being out of water or food costs one heart per interval; the remainder is kept so the
+		// rate does not depend on frame timing.
+		if (water <= 0f || food <= 0f) {
+			starvationTimer += dt;
+			if (starvationTimer >= starvationDamageInterval) {
+				starvationTimer -= starvationDamageInterval;
+				TakeDamage(1);
+			}
+		}
+		else {
+			starvationTimer = 0f;
+		}
 	}
 
 	void On_JoystickMoveStart(MovingJoystick move) {
@@ -153,6 +219,36 @@
 	public void UpdateKills() {
 		totalKills++;
 		killsLabel.text = totalKills.ToString();
+	}
+
+	public int GetHearts() {
+		return hearts;
+	}
+
+	public void TakeDamage(int amount) {
+		if (amount <= 0 || hearts <= 0) {
+			return;
+		}
+
+		hearts = Mathf.Max(0, hearts - amount);
+		RefreshHeartsLabel();
+
+		if (hearts == 0) {
+			// Both calls are already once-only, so another game-over path firing as well
+			// changes nothing.
+			HideGameUI();
+			CheckForGameOverAd();
+		}
+	}
+
+	public void Heal(int amount) {
+		// A finished run cannot be brought back by a pickup.
+		if (amount <= 0 || hearts <= 0) {
+			return;
+		}
+
+		hearts = Mathf.Min(maxHearts, hearts + amount);
+		RefreshHeartsLabel();
 	}
 
 	/// <summary>
@@ -166,6 +262,32 @@
 		highScoreLabel.text = Controller.GetHighScore().ToString();
 	}
 
+	public float GetWater() {
+		return water;
+	}
+
+	public float GetFood() {
+		return food;
+	}
+
+	public void Drink(float amount) {
+		if (amount <= 0f) {
+			return;
+		}
+
+		water = Mathf.Min(maxWater, water + amount);
+		RefreshWaterLabel(true);
+	}
+
+	public void Eat(float amount) {
+		if (amount <= 0f) {
+			return;
+		}
+
+		food = Mathf.Min(maxFood, food + amount);
+		RefreshFoodLabel(true);
+	}
+
 	public void ShowZombieAlert() {
 		// The guard keeps a second repeating toggle from being scheduled; the label blinks every
 		// half second until HideZombieAlert cancels it and hides the label.
@@ -185,6 +307,32 @@
 
 	private void ToggleZombieAlert() {
 		zombieAlertLabel.gameObject.SetActive(!zombieAlertLabel.gameObject.activeSelf);
+	}
+
+	public int GetAmmo() {
+		return ammo;
+	}
+
+	public void AddAmmo(int amount) {
+		if (amount <= 0) {
+			return;
+		}
+
+		ammo = Mathf.Min(maxAmmo, ammo + amount);
+		RefreshAmmoLabel();
+	}
+
+	/// <summary>
+	/// Spends one round and returns true, or returns false and changes nothing when empty.
+	/// </summary>
+	public bool UseAmmo() {
+		if (ammo <= 0) {
+			return false;
+		}
+
+		ammo--;
+		RefreshAmmoLabel();
+		return true;
 	}
 
 	public void PausePressed() {
@@ -263,4 +411,30 @@
 
 		isbackPackPressed = !isbackPackPressed;
 	}
+
+	private void RefreshHeartsLabel() {
+		heartsLabel.text = hearts.ToString();
+	}
+
+	private void RefreshAmmoLabel() {
+		ammoLabel.text = ammo.ToString();
+	}
+
+	// Water and food are shown rounded up, so a label reads 0 only when the stat is empty, and
+	// the text is rewritten only when that whole number changes.
+	private void RefreshWaterLabel(bool force) {
+		int shown = Mathf.CeilToInt(water);
+		if (force || shown != shownWater) {
+			shownWater = shown;
+			waterLabel.text = shown.ToString();
+		}
+	}
+
+	private void RefreshFoodLabel(bool force) {
+		int shown = Mathf.CeilToInt(food);
+		if (force || shown != shownFood) {
+			shownFood = shown;
+			foodLabel.text = shown.ToString();
+		}
+	}
 }
